The cut-scene camera drops any zoom request made while another zoom is still running. If a scene asks for a new framing, or for the follow view to come back, before the current ease has finished, that request is lost and the camera ends up at the old target. A negative zoom time can also leave the camera locked, so that it ignores every later request. A new request should take over from wherever the camera is at that moment. Distance, height and rotation should still arrive together, and a zero or negative time should snap straight to the target.

Today SetZoom opens with a guard that returns when m_bZoom is set, and ResetZoom has the same guard. So while Co_ZoomUpdate is running, both calls do nothing. They give no error and queue nothing. A cut-scene that issues a second zoom while the first is still easing simply loses it, and a ResetZoom made mid-zoom leaves the camera wherever the first zoom was heading. The header comment says this plainly ("Calls made while m_bZoom is set are ignored"), so it is by design. But for a cut-scene camera it is the wrong design. The sequence that calls these methods decides when framing changes, and the camera has no business overruling it.

The guard exists because the coroutine keeps its progress in locals, and two copies running at once would fight over m_Dist, m_Height and m_CamRot. The fix is to stop the running copy first, not to refuse the new request. The coroutine is started by name with StartCoroutine("Co_ZoomUpdate"), so StopCoroutine("Co_ZoomUpdate") stops it cleanly. After that, SetZoom goes on as it does now. It reads m_Dist, m_Height and m_CamRot as the new start values. At that moment those fields hold the point the previous ease had reached, so the new zoom begins there and the camera makes no jump.

I also want to get rid of the rate arithmetic. Each rate is 1 / |start − target| × (|start − target| / ZoomDelayTime). Mathematically that is 1 / ZoomDelayTime for all three parts. The comment admits it relies on infinity times zero giving NaN, and on NaN < 1 being false, so that an unchanged part snaps. That works but is fragile. It also hides a real failure. With a negative ZoomDelayTime the rate comes out negative, for example a distance from 10 to 4 over −1 gives 1/6 × (6 / −1) = −1. DistDelta then falls every frame and Mathf.Lerp clamps it to the start, so m_Dist stays at 10. bDist never turns true and m_bZoom stays set forever. Combined with the guard, that locks the camera for the rest of the scene.

Since the three rates are always equal, a single elapsed timer does the same job with less code. Each frame the coroutine adds Time.deltaTime to a local Elapsed and takes Delta = Elapsed / m_ZoomDelayTime when the time is positive. Otherwise Delta is 1. While Delta is below 1 it lerps all three values. Once Delta reaches 1 it assigns the targets exactly and clears m_bZoom. The three separate DistDelta, HeightDelta and RotDelta counters and the bDist, bHeight and bRot flags go away, and so do the m_DistRate, m_HeightRate and m_RotRate fields. They are private and nothing outside reads them.

I considered keeping the ignore behaviour and adding a queue of pending zooms instead. The calling code treats SetZoom as "go here now", though, and ResetZoom especially means "return to following". Playing stale requests one after another would make the camera visit framings the scene has already moved past. Taking over from the current values is what the callers mean.

I also considered keeping the remaining time of an interrupted zoom and adding it to the new one. That makes the new request's ZoomDelayTime mean something different depending on when it arrives. The caller's time should be the time the new ease takes, counted from the moment of the call.

Here is a worked example. Start with m_Dist at 10 and call SetZoom with distance 4 over 2 seconds. One second later, call SetZoom with distance 10 over 2 seconds. With the present lines the second call returns at once, and the camera settles at 4 a second later and stays there. With the new lines, m_Dist is Lerp(10, 4, 0.5) = 7 when the second call arrives. The running coroutine is stopped, 7 becomes m_ZoomStartDist, and the camera eases from 7 back to 10 over the next 2 seconds. Height and rotation follow the same timer, so they also start from their mid-ease values.

For the negative case, SetZoom with distance 4 and time −1 currently leaves m_Dist at 10 with m_bZoom stuck on. With the new lines Delta is 1 on the first step, m_Dist becomes 4 and m_bZoom clears. A zero time behaves as it does now. The old rates were infinite, so the first step snapped. Now Delta is set to 1 directly, and the first step snaps in the same way. Unity runs a coroutine up to its first yield inside StartCoroutine, so in both cases the snap happens during the SetZoom call itself.

When a part's start already equals its target, the old code snapped it through the NaN path. The new code lerps between two equal values, which gives the same number every frame. Positive times still produce the same curve as before, because each old rate already worked out to 1 / ZoomDelayTime. The SetZoom and ResetZoom signatures stay as they are, and CCutSceneManager keeps its CCutSceneCamera reference and calls it the same way.

ResetZoom loses its guard too, so a reset during a zoom now takes over like any other request. It still reuses m_ZoomDelayTime, the time of the last zoom, and its comment needs rewording. The old comment said the time was 0 before any SetZoom and that the reset snaps within one frame because the rates become infinite. There are no rates any more. The new comment says the time is 0 before any SetZoom, that such a reset snaps at once, and that the reset takes over from any running zoom. The header comment also needs rewriting. It should describe one shared timer instead of per-value lerps that each arrive on their own, and the takeover instead of "calls are ignored".

The clip planes are still set on Camera.main during every SetZoom, so an interrupting call applies its own Near and Far at once, the same as a call made while idle. m_bZoom is cleared before the new values are recorded and set again just before the coroutine restarts. It therefore still reads as true exactly while an ease is under way, which other code may probably check.

A test should pin down several cases. An interrupting SetZoom must start from the mid-ease values, which means 7 in the example above, and not from the original start or the old target. A second call within one frame must leave only one coroutine driving the fields. A negative or zero ZoomDelayTime must snap all three values and clear m_bZoom during the call. A ResetZoom issued mid-zoom must end at camera option 0's follow distance, height and rotation. Finally, a plain uninterrupted zoom must still reach exactly the target values and clear m_bZoom when the time runs out.

@@ -1,8 +1,9 @@
 /*
  * Eases the cut-scene distance, height and rotation fields toward zoom targets over a given time
  * and sets the main camera's clip planes. SetZoom records the start and target values and starts
- * Co_ZoomUpdate, which lerps each value once per frame and clears m_bZoom when all three have
- * arrived. Calls made while m_bZoom is set are ignored.
+ * Co_ZoomUpdate, which moves all three values along one shared timer once per frame and clears
+ * m_bZoom when the time is up. A call made while m_bZoom is set stops the running zoom and starts
+ * the new one from wherever the values currently are.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,6 @@
 	public float		m_Dist = 10.0f;	// 타켓과의 거리
 	public float		m_Height = 10.0f;	// 카메라의 높이 (효과적인 배경의 높이를 표시하기 위해서)
 	public Vector3		m_CamRot = new Vector3(45.0f, 0f, 0f);
-
-	float			m_DistRate;
-	float			m_HeightRate;
-	float			m_RotRate;
 
 	float			m_ZoomDist;
 	float			m_ZoomHeight;
@@ -29,8 +26,13 @@
 
     public void SetZoom(float ZoomDelayTime, float Near, float Far, float ZoomDist, float ZoomHeight, Vector3 ZoomRot)
 	{
+		// A new request takes over from a zoom still in progress; the values it has reached so far
+		// become the start of the new zoom, so the camera does not jump.
 		if (m_bZoom)
-			return;
+		{
+			StopCoroutine("Co_ZoomUpdate");
+			m_bZoom = false;
+		}
 
 		m_ZoomDist = ZoomDist;
 		m_ZoomHeight = ZoomHeight;
@@ -41,13 +43,6 @@
 		m_ZoomStartHeight = m_Height;
 		m_ZoomStartRot = m_CamRot;
 
-		// Each rate reduces to 1 / ZoomDelayTime, so every part takes the same time; for example,
-		// 2 seconds gives 0.5 per second. If a part's start equals its target, the expression is
-		// infinity times zero, which is NaN, and because NaN < 1 is false that part snaps at once.
-		m_DistRate = 1.0f / Mathf.Abs(m_ZoomStartDist - ZoomDist) * (Mathf.Abs(m_ZoomStartDist - ZoomDist) / ZoomDelayTime);
-		m_HeightRate = 1.0f / Mathf.Abs(m_ZoomStartHeight - ZoomHeight) * (Mathf.Abs(m_ZoomStartHeight - ZoomHeight) / ZoomDelayTime);
-		m_RotRate = 1.0f / Vector3.Distance(m_ZoomStartRot, ZoomRot) * (Vector3.Distance(m_ZoomStartRot, ZoomRot) / ZoomDelayTime);
-
 		Camera.main.farClipPlane = Far;
 		Camera.main.nearClipPlane = Near;
 		m_bZoom = true;
@@ -56,57 +51,40 @@
 
 	public void ResetZoom()
 	{
-		if (m_bZoom)
-			return;
-
-		// Returns to camera option 0's follow values and reuses the last zoom time; before any
-		// SetZoom that time is 0, the rates become infinite and the reset snaps within one frame.
+		// Returns to camera option 0's follow values and reuses the last zoom time, taking over from
+		// any zoom still running; before any SetZoom that time is 0 and the reset snaps at once.
 		SCameraOption option = Global.GameMgr.m_Option.CameraOptions[0];
         SetZoom(m_ZoomDelayTime, option.Near, option.Far, option.FollowDist, option.FollowHeight, new Vector3(option.FollowRot, 0.0f, 0.0f));
 	}
 
     private IEnumerator Co_ZoomUpdate()
     {
-        float DistDelta = 0.0f;
-        float HeightDelta = 0.0f;
-        float RotDelta = 0.0f;
-        bool bDist = false;
-        bool bHeight = false;
-        bool bRot = false;
+        float Elapsed = 0.0f;
 
         while (m_bZoom)
         {
-            DistDelta += Time.deltaTime * m_DistRate;
-            HeightDelta += Time.deltaTime * m_HeightRate;
-            RotDelta += Time.deltaTime * m_RotRate;
+            Elapsed += Time.deltaTime;
 
-            // Each part snaps to its target on reaching 1.
-            if (DistDelta < 1.0f)
-                m_Dist = Mathf.Lerp(m_ZoomStartDist, m_ZoomDist, DistDelta);
+            // One timer drives all three parts, so they arrive together; a zoom time of zero or
+            // less finishes on the first step instead of never advancing.
+            float Delta = 1.0f;
+            if (m_ZoomDelayTime > 0.0f)
+                Delta = Elapsed / m_ZoomDelayTime;
+
+            // Every part snaps to its target once Delta reaches 1.
+            if (Delta < 1.0f)
+            {
+                m_Dist = Mathf.Lerp(m_ZoomStartDist, m_ZoomDist, Delta);
+                m_Height = Mathf.Lerp(m_ZoomStartHeight, m_ZoomHeight, Delta);
+                m_CamRot = Vector3.Lerp(m_ZoomStartRot, m_ZoomRot, Delta);
+            }
             else
             {
                 m_Dist = m_ZoomDist;
-                bDist = true;
+                m_Height = m_ZoomHeight;
+                m_CamRot = m_ZoomRot;
+                m_bZoom = false;
             }
-
-            if (HeightDelta < 1.0f)
-                m_Height = Mathf.Lerp(m_ZoomStartHeight, m_ZoomHeight, HeightDelta);
-            else
-            {
-                m_Height = m_ZoomHeight;
-                bHeight = true;
-            }
-
-            if (RotDelta < 1.0f)
-                m_CamRot = Vector3.Lerp(m_ZoomStartRot, m_ZoomRot, RotDelta);
-            else
-            {
-                m_CamRot = m_ZoomRot;
-                bRot = true;
-            }
-
-            if (bDist && bHeight && bRot)
-                m_bZoom = false;
 
             yield return null;
         }
